A level that uses these drag tools cannot be played a second time cleanly. The four shared completion flags are statics, so once a cavity has been faded or loosened they stay raised, even across a scene reload. The cavities themselves also stay changed: sprites faded, child objects switched on, gravity left on. Restarting should be possible in two ways. Callers should have a single `ResetProgress` call that clears the shared flags. Each tool should offer `ResetItem`, which puts the tool and its own cavities back to how they were at start.

Every piece of progress in this tool is a one-way change. A coloring item overlapping a cavity subtracts 0.02 from the sprite's alpha each frame, and 0.04 when the cavity has a child, because the block fades it a second time. It also switches that child on. Once the alpha read at the start of a step is below zero, it raises `BladeComplete`, `germComplete` or `scare`. A non-coloring item sets the cavity's `gravityScale` to 1 and raises `twezerComplete`. Nothing in the class ever undoes any of this.

The flags are the bigger trap. They are `public static bool` fields initialised to false, and in Unity a static survives a scene reload. So replaying the level starts with `BladeComplete` already true, and whatever watches it would treat the level as done before the player touches anything. At the moment the only way to clear them is to assign each one by hand. The tests do exactly that, chaining four assignments before each case. Any game code that restarts would have to repeat the same list and keep it in step with the field names.

I want two separate entry points, because the state lives in two different places. A static `ResetProgress` clears the four shared flags. An instance `ResetItem` restores what one tool did to its own cavities and sends the tool home. I keep them apart on purpose. The flags are shared by every instance. If each tool's `ResetItem` also cleared them, resetting one tool in the middle of a level would wipe progress that another tool earned. A restart flow can call `ResetProgress` once and `ResetItem` on each tool.

To restore a cavity, I need to know what it looked like before the tool touched it. So `Start`, which already records `initialPos`, also records each cavity's local position, local rotation, sprite color, Rigidbody2D gravity scale, and whether its first child is active. The position and rotation matter for non-coloring items: once gravity is switched on, the cavity falls and possibly tumbles. Putting gravity back alone would leave it wherever it landed. For the same reason, `ResetItem` zeroes the body's velocity and angular velocity before it restores the gravity scale, so the cavity does not keep moving after it is put back.

Not every cavity necessarily has both a SpriteRenderer and a Rigidbody2D. The coloring branch only ever touches the sprite, and the non-coloring branch only ever touches the body. That is why both the snapshot and the restore fetch each component and skip it when it is absent. This is not a blanket null guard. It follows from the two kinds of cavity the class already treats differently. The child snapshot uses the same `childCount>0` test that `Update` uses before it activates `GetChild (0)`, so the child restored is the same one that could have been switched on.

One alternative the code suggests is to reset lazily inside `Update`, for example by restoring whenever a flag is seen going false. That would tie a cavity's look to shared statics, and it would act on every tool at once without the caller choosing when. Another option is to restore to fixed values, such as alpha 1, gravity 0 and child off. That would break any cavity that was set up differently in the scene. Snapshotting at `Start` restores exactly what the designer placed.

On the tool itself, `ResetItem` mirrors what the end of the return glide does: `timer` back to 0, `canMove` and `detected` false, and `localPosition` set to `initialPos`. It also hides `showref`, since a reset can come while the item is still held. There is a comment in the return branch saying `detected` is cleared only there. With this method that is no longer true, so I update the comment to name `ResetItem` as the other place that clears it and releases the item for grabbing.

Edge cases. If `ResetItem` runs before `Start`, `initialPos` is still the zero vector, and moving the tool there would throw it to the parent's origin. So the method returns first thing when the snapshot arrays are missing. Nothing has been changed yet in that case anyway. `showref` is used unguarded in `Update`, but only after a grab. A tool reset without ever being grabbed should not fail on it, so I check it before hiding it. If the `cavities` array is swapped for a longer one after `Start`, the restore loop stops at whichever length is shorter instead of running off the recorded arrays.

Nothing already in `Update` changes. Fade steps, flag conditions, gravity switching and dragging all behave as before. The flags keep their names and types, so the existing direct assignments in the tests still compile and work. The new static call is simply a shorter way to do the same thing. The example builds a tool with `AddComponent` and then probably wires up its cavity before the first frame. `Start` runs before the first `Update`, so the snapshot should see that cavity.

Take a coloring tool over a cavity with one inactive child and alpha 1. Each overlapping frame takes 0.04, so after 26 frames the alpha is about -0.04. On that 26th frame the first alpha test still reads about 0.0, but the second test, reading after the first subtraction, sees about -0.02 and raises `scare`. On the 27th frame the first test reads about -0.04, and `BladeComplete` is raised too. Today that cavity stays invisible with its child showing, and both flags stay true into the next load. After `ResetItem` the alpha is 1 again and the child is inactive. After `ResetProgress` both flags read false, and the same 27 frames raise them again.

For a non-coloring tool over a cavity whose gravity scale starts at 0: today the cavity drops with gravity 1 and stays wherever it lands. After `ResetItem` it is back at its recorded local position and rotation, with zero velocity and gravity 0. It therefore hangs still until the tool overlaps it again, which sets gravity to 1 once more.

A test should pin this down. Fade a cavity past zero, call both resets, and then assert four things: the alpha is back at the starting value, the child is in its starting state, all four flags are false, and the tool's local position equals where it started. A second case should drop a cavity with a non-coloring tool and check that position, gravity scale and velocity return to their starting values. A third should call `ResetItem` on a tool whose `Start` never ran and confirm that nothing moves.

@@ -2,7 +2,9 @@
  * A touch-draggable tool that follows the finger and glides back to its start after release, and
  * that acts each frame on any listed cavity it overlaps. Coloring items fade the cavity's sprite,
  * while non-coloring items switch on the cavity's gravity. The static flags they raise are shared
- * by every instance.
+ * by every instance, and as statics they also outlive a scene reload. ResetProgress clears them,
+ * and ResetItem puts one tool and its cavities back to how they were at Start, so a level can be
+ * played again.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public GameObject showref;
 	bool canMove;
 	float timer;
+	// What each cavity looked like at Start, so ResetItem can put it back.
+	Color[] cavityColors;
+	Vector3[] cavityPositions;
+	Quaternion[] cavityRotations;
+	float[] cavityGravity;
+	bool[] cavityChildShown;
 	public float speed;
 	public GameObject[] cavities;
 	public bool nonColoringItem;
@@ -25,6 +33,77 @@
 	void Start () {
 		// Saved as a local position, while dragging writes world position.
 		initialPos = transform.localPosition;
+		cavityColors = new Color[cavities.Length];
+		cavityPositions = new Vector3[cavities.Length];
+		cavityRotations = new Quaternion[cavities.Length];
+		cavityGravity = new float[cavities.Length];
+		cavityChildShown = new bool[cavities.Length];
+		for (int a=0; a<cavities.Length; a++) 
+		{
+			cavityPositions [a] = cavities [a].transform.localPosition;
+			cavityRotations [a] = cavities [a].transform.localRotation;
+			SpriteRenderer sprite = cavities [a].GetComponent<SpriteRenderer> ();
+			if (sprite != null) 
+			{
+				cavityColors [a] = sprite.color;
+			}
+			Rigidbody2D body = cavities [a].GetComponent<Rigidbody2D> ();
+			if (body != null) 
+			{
+				cavityGravity [a] = body.gravityScale;
+			}
+			if (cavities [a].transform.childCount>0) 
+			{
+				cavityChildShown [a] = cavities [a].transform.GetChild (0).gameObject.activeSelf;
+			}
+		}
+	}
+	// Clears the shared flags. They are static, so they stay raised across scene loads until
+	// this is called.
+	public static void ResetProgress () {
+		BladeComplete=false;
+		twezerComplete=false;
+		germComplete=false;
+		scare=false;
+	}
+	// Sends this tool straight home and restores every listed cavity to its state at Start.
+	// The shared flags are left alone, since other tools may have raised them; call
+	// ResetProgress for those.
+	public void ResetItem () {
+		if (cavityColors == null) 
+		{
+			// Start has not run yet, so nothing has been changed.
+			return;
+		}
+		timer = 0;
+		canMove = false;
+		detected = false;
+		if (showref != null) 
+		{
+			showref.SetActive (false);
+		}
+		transform.localPosition = initialPos;
+		for (int a=0; a<cavities.Length && a<cavityColors.Length; a++) 
+		{
+			SpriteRenderer sprite = cavities [a].GetComponent<SpriteRenderer> ();
+			if (sprite != null) 
+			{
+				sprite.color = cavityColors [a];
+			}
+			Rigidbody2D body = cavities [a].GetComponent<Rigidbody2D> ();
+			if (body != null) 
+			{
+				body.velocity = Vector2.zero;
+				body.angularVelocity = 0;
+				body.gravityScale = cavityGravity [a];
+			}
+			cavities [a].transform.localPosition = cavityPositions [a];
+			cavities [a].transform.localRotation = cavityRotations [a];
+			if (cavities [a].transform.childCount>0) 
+			{
+				cavities [a].transform.GetChild (0).gameObject.SetActive (cavityChildShown [a]);
+			}
+		}
 	}
 	void Update () {
 		for (int a=0; a<cavities.Length; a++) 
@@ -79,8 +158,8 @@
 			} else {
 				timer = 0;
 				canMove = false;
-				// Cleared only here, so the item cannot be grabbed again until the return
-				// finishes.
+				// Cleared only here and in ResetItem, so the item cannot be grabbed again until
+				// the return finishes or the tool is reset.
 				detected = false;
 				transform.localPosition = initialPos;
 			}
